In the main menu, the sound and haptic rows each have a button and a checkbox, but only the button does anything. Tapping the checkbox itself flips the tick while the actual setting stays as it was. The status the menu reports then follows the wrong tick, so the next press of the haptic button can set the value already in force. Tapping a checkbox should have the same effect as pressing its button, and getSoundStatus and getHapticStatus should report the state last set on the menu, or what the prefab shows until one is set.

The sound and haptic rows each pair a Button with a Toggle. Create adds listeners to soundBtn and hapticBtn that call presenter.setSound and presenter.setHaptic, and its comment says the checkboxes only display state. Nothing enforces that. A Toggle is an input control in its own right: when it is tapped it flips its own isOn, and it handles the click itself, so a Button further up the hierarchy is not pressed. Since this class adds no listener to either checkbox, such a tap changes the picture and nothing else.

The damage goes further because the checkbox is also the memory. getSoundStatus returns soundCheckBox.isOn and getHapticStatus returns hapticCheckBox.isOn, so a stray tap alters what the view reports. On the haptic side the presenter reads getHapticStatus and then calls setHaptic with the opposite value, which makes the tick the input for the next decision. On the sound side it also hands the view a negated value, probably taken from the audio system, but the tick is just as wrong until that happens.

Take haptics on, with setHaptic(true) already called. Today a tap on the checkbox leaves hapticCheckBox.isOn false and the presenter hears nothing. The user sees haptics off although they are still on. If the user then presses the button, getHapticStatus gives false, the presenter calls setHaptic(true), and the tick comes back. Two interactions have passed and haptics have never been turned off.

The cure is to separate what the presenter has set from what the Toggle currently holds. I keep two private booleans, soundOn and hapticOn, written by setSound and setHaptic and returned by the two getters. A listener on each checkbox compares the new isOn with the matching boolean. If they agree, the change came from the setter and there is nothing to do. If they differ, the user tapped the checkbox, so I put the tick back and call the same presenter action that the button calls.

With the same example, the tap makes isOn false while hapticOn is true. The listener restores isOn to true and calls presenter.setHaptic. The presenter reads true from getHapticStatus and calls setHaptic(false), which sets hapticOn to false and then isOn to false. The tick ends up off, and the presenter has gone through the same path as for a button press. A later button press reads false and turns haptics on again, as it should.

Assigning isOn raises onValueChanged whenever the value changes, so the order inside the setters matters. The boolean has to be written before the checkbox; otherwise a call from the presenter would look like a tap and call back into the presenter. Restoring the tick inside the listener also raises the event once more, but by then isOn equals the stored state and the nested call returns at once. That comparison is enough to prevent a loop, so I need neither a separate busy flag nor a newer Unity call that assigns without notifying.

Restoring the tick before asking the presenter may look redundant, since the presenter normally sets the opposite value a moment later. I still want it, because the presenter owns these settings. Should it ever decline a change, or return without calling the setter, the checkbox must show the state still in force instead of the user's attempt. It also means that the view is consistent with itself at the moment the presenter reads it.

A simpler idea is to set interactable to false on both checkboxes. That would stop the false tick, but a disabled Toggle still receives the click and drops it, so the most obvious target in the row would be dead, and it would normally take on the disabled tint as well. Calling the presenter from onValueChanged without a stored state is no better: getHapticStatus would already return the flipped value, the presenter would negate it, and the tap would cancel itself out.

The initial state needs care. Before any setter runs, the getters currently return whatever the prefab's checkboxes hold. Leaving the new booleans at false would change that, and would make a checked box disagree with its stored state. Create therefore copies both isOn values before it adds the listeners. One consequence is worth checking: the checkbox fields are public, so any code elsewhere that assigns isOn directly would now be treated as a tap. The presenter goes through the setters, so I expect no such code, but a search should confirm it.

A test should cover both rows. After setHaptic(true), flipping hapticCheckBox.isOn must trigger exactly one presenter action and leave getHapticStatus, the tick and the presenter's setting all off. Calling setSound or setHaptic with either value must never reach the presenter. If the presenter does nothing in response, the tick must return to its earlier value. Finally, the button path should still produce one action per press. In the prefab I would also confirm by hand that tapping the box and tapping the rest of the row feel identical.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu from the "MainMenu/MainMenu" prefab. Its setters switch between a room-list
  * layout and an in-game layout, show a friend-request count and mirror the sound and haptic
- * states. Create wires every button to a presenter action and fills the localized labels, and the
- * presenter then picks a layout with setRoomListMenu or setInGameMenu. The two layouts use
+ * states. Create wires every button to a presenter action, lets a tap on the sound or haptic
+ * checkbox do the same as its button and fills the localized labels. The presenter then picks a
+ * layout with setRoomListMenu or setInGameMenu. The two layouts use
  * complementary button sets. The room list shows return-to-room-list, help, sound and logout,
  * while in game shows resume, friends, sound and optionally leave room. In both layouts the caller
  * decides whether the haptic button is visible.
@@ -81,6 +82,12 @@
         [SerializeField]
         public TextMeshProUGUI leaveRoomLbl;
 
+        // The states last set through setSound and setHaptic. They are kept apart from the
+        // checkboxes because a tap on a Toggle flips its isOn before the presenter is asked.
+        private bool soundOn;
+
+        private bool hapticOn;
+
         public static MainMenuView Create(MainMenu presenter)
         {
             var view = Env.GetPrefab2("MainMenu/MainMenu", false).GetComponent<MainMenuView>();
@@ -96,10 +103,17 @@
             view.logoutBtn.onClick.AddListener(presenter.LogoutAction);
             view.leaveRoomBtn.onClick.AddListener(presenter.LeaveRoomAction);
             view.friendsBtn.onClick.AddListener(presenter.FriendsAction);
-            // The sound and haptic buttons call the presenter, which owns these settings. The
-            // checkboxes here only display state through setSound and setHaptic.
+            // The sound and haptic buttons call the presenter, which owns these settings. A tap on
+            // a checkbox goes the same way, so it never changes the shown state on its own.
             view.soundBtn.onClick.AddListener(presenter.setSound);
             view.hapticBtn.onClick.AddListener(presenter.setHaptic);
+            // Start from what the prefab shows, until the presenter sets the real states.
+            view.soundOn = view.soundCheckBox.isOn;
+            view.hapticOn = view.hapticCheckBox.isOn;
+            view.soundCheckBox.onValueChanged.AddListener(
+                isOn => view.OnSoundCheckBoxChanged(isOn, presenter));
+            view.hapticCheckBox.onValueChanged.AddListener(
+                isOn => view.OnHapticCheckBoxChanged(isOn, presenter));
 
             view.soundLbl.text = Env.GetString(DefaultKeySet.LB_SOUND);
             view.feedBackLbl.text = Env.GetString(DefaultKeySet.LB_HELP_CONTACT);
@@ -159,13 +173,26 @@
 
         public void setSound(bool enable)
         {
-            // Only sets the checkbox; this class adds no listener to it.
+            // The state goes first: changing the checkbox calls OnSoundCheckBoxChanged, which
+            // takes any difference between the two for a tap by the user.
+            soundOn = enable;
             soundCheckBox.isOn = enable;
         }
 
         public bool getSoundStatus()
         {
-            return soundCheckBox.isOn;
+            // Reports the last value set through setSound, not the checkbox.
+            return soundOn;
+        }
+
+        private void OnSoundCheckBoxChanged(bool isOn, MainMenu presenter)
+        {
+            if (isOn == soundOn) return;
+
+            // A tap on the checkbox itself. Show the current state again and let the presenter
+            // decide, as it does for the sound button.
+            soundCheckBox.isOn = soundOn;
+            presenter.setSound();
         }
 
         public void setTitle(string text)
@@ -179,14 +206,25 @@
 
         public void setHaptic(bool enable)
         {
+            // Same order as in setSound, for the same reason.
+            hapticOn = enable;
             hapticCheckBox.isOn = enable;
         }
 
         public bool getHapticStatus()
         {
-            // Reads the checkbox, so it reports the last value set through setHaptic or changed on
-            // the toggle itself.
-            return hapticCheckBox.isOn;
+            // Reports the last value set through setHaptic, not the checkbox.
+            return hapticOn;
+        }
+
+        private void OnHapticCheckBoxChanged(bool isOn, MainMenu presenter)
+        {
+            if (isOn == hapticOn) return;
+
+            // The presenter reads getHapticStatus and sets the opposite, so it must still find the
+            // state from before the tap.
+            hapticCheckBox.isOn = hapticOn;
+            presenter.setHaptic();
         }
     }
 }
